A stored procedure that reports failure can still have its rows handed to the caller. ReadCollectionBukenRecords never looks at the procedure's return value, so a table whose read failed comes back with an OK status and nobody can tell. GetBukenList does answer NG, but with a list of properties that may have nothing to do with the name asked for. A failed collection procedure should end the read with NG, leaving that table and the later ones unset. GetBukenList should return an empty list whenever it answers NG. Results of successful procedures must stay as they are.

The two calls treat a failed procedure differently, and neither does it well. There are two kinds of failure here: the procedure can throw, or it can finish normally and set ReturnValue to something other than SUCCESS. Exceptions are already dealt with on the collection path. The second kind is where rows leak out.

In execProc the gap is plain. It opens the connection, sets KAISHA_ID and BUKEN_NO, assigns the result of ExecProcedure to ret and returns it. ReturnValue is never read, and the comment there says so: only exceptions count as failure, and the status stays OK. The surrounding catch only rethrows, so it adds nothing. ReadCollectionBukenRecords turns exceptions into A001_CHECK_CONNECTION.NG, but a procedure that fails quietly never raises one.

GetBukenList reads ReturnValue after both of its lookups, so its status is right. The list is the trouble. When ReadBukenList fails, the rows it produced are returned unfiltered next to NG. When ReadBukenList succeeds, the name is not among its rows and ReadBukenAllList then fails, the result still holds every row of the first lookup, because Clear runs only on the success branch.

Take a request with BukenName set to C, where ReadBukenList succeeds with rows A and B and ReadBukenAllList reports failure. Today fs is empty, the master branch runs, its ReturnValue is not SUCCESS, and the caller receives NG with A and B. Neither is C. With the new lines the list is cleared before the master lookup starts, the lookup returns false, and the caller receives NG with an empty list.

For the collection read, suppose one procedure in the middle of the sequence returns a few rows and a failing return value. Today those rows are assigned to the matching property, the remaining tables are read, and the status is OK. With the new lines execProc throws before it returns anything, so that property keeps its default, the later reads are skipped and the status is NG. Tables read earlier are still in the object, exactly as when a procedure throws today.

Both faults come from every place opening its own DataBaseAccess and deciding by itself whether to look at ReturnValue. I want one small private method, runProcedure, that opens the connection, lets the caller set parameters and run the procedure, and gives back whether ReturnValue was SUCCESS. The two lookups in GetBukenList and the one in execProc then get the answer as a bool they have to deal with, and the check stands in a single place.

I pass the running part in as an Action on DataBaseAccess instead of making the method generic in the row type. execProc carries a constraint on T, KUserDataTypeBase plus new(), and I would have to assume that the list types satisfy the same one. With a delegate, each caller keeps its own typed ExecProcedure call and no such assumption is needed. The connection details travel as separate values, in the same order getDataBaseAccess takes them now.

In execProc I turn the false result into an InvalidOperationException carrying the procedure name. Returning null would be quieter, but the collection read would then have to test every result, and forgetting one would bring the same hole back. Throwing uses the handler that already exists and gives both kinds of failure one outcome. Continuing with the remaining tables is another possibility, but it would make a reported failure behave differently from a thrown one, and I see no reason for that split.

For GetBukenList I choose an empty list over null in the NG case. Today the caller gets a list object on NG too, so code that counts or walks the result without checking the status first keeps working; it simply finds nothing. Not found and failed both give an empty list, and the status separates them: OK for a master search with no match, NG for a failure.

The branch structure of GetBukenList can shrink a good deal along the way. Five setStatus calls spread over nested branches become two, at the end, driven by one flag. The master search moves into addMasterBuken, which copies the same seven fields and adds the first row with the requested name, as now. It returns true when no row matches, because the procedure did its job, and that keeps the empty-but-OK answer.

One timing detail shifts. The master lookup currently opens its connection while the first one is still open; afterwards the first is closed before the second opens. The first rows are already materialised with ToList, so nothing depends on that connection any longer. I materialise the master rows inside the delegate as well, because the name search now happens after that connection is closed. In execProc the rows already leave the using block today, so I leave that call as it is.

The successful paths need care so they do not drift. A null BukenName still returns everything from ReadBukenList with OK. Several rows sharing the requested name are all kept, since the filter is the same equality test. The parameters sent to ReadBukenList are untouched, and the database for the collection is still OtherDb when given and otherwise BUKEN_NM. An exception from opening or running a procedure still leaves GetBukenList before any status is set.

The risk I take seriously is a collection procedure that works but returns some other value on purpose. It passes as OK now and would turn the whole read into NG. SUCCESS is probably what a procedure returns when it says nothing, but the collection procedures still have to be checked for explicit return values before this goes out. The collection tests already read a property by number and name, so a normal property returning NG would be an early sign.

Tests should pin both halves. For the list: a failing ReadBukenList gives NG and no rows; a failing ReadBukenAllList for an unlisted name gives NG and no rows; a name found only on the master side gives OK and one row; a name found nowhere gives OK and none. For the collection: a procedure that returns a failing value without throwing gives NG, its own table is unset, and earlier tables are still filled. The comments describing the old outcome, in the header, on the return value and around execProc, change with the behaviour so they stay true.

@@ -7,7 +7,9 @@
  * ProcedureConstant type, using the caller's instance credentials, run it, map ReturnValue to an
  * OK or NG status with setStatus, and finish through returnResponse. Most calls use the DB_KIHON
  * database. ReadCollectionBukenRecords goes through execProc, which by default opens the database
- * named by the target property's BUKEN_NM.
+ * named by the target property's BUKEN_NM. The property list and the collection read run their
+ * procedures through runProcedure and never hand out rows from a failed one: the list comes back
+ * empty with NG, and the collection read stops at the failed table with NG.
  */
 using SYMETEC_SERVER_LIB.DataBase;
 using System;
@@ -29,20 +31,21 @@
         /// 物件リストを取得
         /// </summary>
         /// <param name="wsBukenListKey">DB接続情報・物件フォルダ・ユーザ名・物件名</param>
-        /// <returns>物件リスト</returns>
+        /// <returns>物件リスト(プロシージャ失敗時は空のリスト)</returns>
         public IList<K_FN_COMMON_LIB.DataObject.UserDataType.UdtBukenInf> GetBukenList(K_FN_COMMON_LIB.DataObject.WebService.WsBukenListKey wsBukenListKey)
         {
-            // Holds the list given to returnResponse. The later branches keep it, narrow it, or
-            // clear and refill it in place, so the method returns this one list on every path.
+            // Holds the list given to returnResponse. It is narrowed or refilled when one property
+            // is asked for, and emptied when a procedure reports failure.
             IList<K_FN_COMMON_LIB.DataObject.UserDataType.UdtBukenInf> lstBukenInfRes = null;
             // The first lookup runs ReadBukenList against DB_KIHON with the caller's instance
             // name, user and password. The folder and user name parameters below decide which rows
             // it returns.
-            using (DataBaseAccess dba = getDataBaseAccess(typeof(K_FN_SERVER_LIB.Constant.Procedure.ProcedureConstant.ReadBukenList).Name,
-                                                                                wsBukenListKey.DBConnection.InstanceName,
-                                                                                wsBukenListKey.DBConnection.UserName,
-                                                                                wsBukenListKey.DBConnection.Password,
-                                                                                K_FN_SERVER.Properties.Settings.Default.DB_KIHON))
+            bool succeeded = runProcedure(typeof(K_FN_SERVER_LIB.Constant.Procedure.ProcedureConstant.ReadBukenList).Name,
+                                          wsBukenListKey.DBConnection.InstanceName,
+                                          wsBukenListKey.DBConnection.UserName,
+                                          wsBukenListKey.DBConnection.Password,
+                                          K_FN_SERVER.Properties.Settings.Default.DB_KIHON,
+                                          dba =>
             {
                 // The parameter names BUKEN_FOLDER and USER_NM must match the procedure's declared
                 // parameter names. Both are sent as NVarChar.
@@ -52,111 +55,80 @@
                 // ToList materialises the rows so the list can be filtered, cleared and refilled
                 // below without running the procedure again.
                 lstBukenInfRes = dba.ExecProcedure<K_FN_COMMON_LIB.DataObject.UserDataType.UdtBukenInf>().ToList();
-
-                // If ReturnValue is anything other than SUCCESS, the status becomes NG. The rows
-                // that were read are still returned, unfiltered.
-                if (dba.ReturnValue != SYMETEC_SERVER_LIB.Constant.SqlServerConstant.RETURN_VALUE.SUCCESS)
-                {
-                    // No name filtering or master lookup happens after a failed first procedure.
-                    setStatus(K_FN_COMMON_LIB.Constant.ServiceStatusConstant.B010_GET_BUKEN_LIST.NG);
+            });
+
+            // A null BukenName means no particular property was asked for, so the whole list is
+            // kept. Otherwise the name is matched exactly and case-sensitively.
+            if (succeeded && wsBukenListKey.BukenName != null)
+            {
+                //指定された物件名が一覧にある場合、その物件のみに絞り込む。
+                var fs = lstBukenInfRes.Where(a => a.BUKEN_NM == wsBukenListKey.BukenName).ToList();
+                if (fs.Count > 0)
+                {
+                    // If several rows share the requested name, all of them are kept.
+                    lstBukenInfRes = fs;
                 }
                 else
                 {
-                    // A null BukenName means no particular property was asked for, so the whole
-                    // list from ReadBukenList is returned with OK. Otherwise the name is matched
-                    // with C# string equality, which is exact and case-sensitive.
-                    if (wsBukenListKey.BukenName != null)
-                    {
-                        //指定された物件名が一覧にある場合、その物件のみに絞り込む。
-                        var fs = lstBukenInfRes.Where(a => a.BUKEN_NM == wsBukenListKey.BukenName);
-                        // Example: if the rows are A and B and BukenName is B, fs yields B and the
-                        // result becomes [B]. If BukenName is C, fs is empty and the master list
-                        // is searched instead.
-                        if (fs.Count() > 0)
-                        {
-                            // If several rows share the requested name, all of them are kept. The
-                            // master fallback below keeps only the first match.
-                            lstBukenInfRes = fs.ToList();
-                            // OK is set only after the list has been narrowed, so a caller that
-                            // sees OK here gets only rows named BukenName.
-                            setStatus(K_FN_COMMON_LIB.Constant.ServiceStatusConstant.B010_GET_BUKEN_LIST.OK);
-                        }
-                        else
-                        {
-                            // マスター側を展開して探しにいく
-                            using (DataBaseAccess dba1 = getDataBaseAccess(typeof(K_FN_SERVER_LIB.Constant.Procedure.ProcedureConstant.ReadBukenAllList).Name,
-                                                                                                            wsBukenListKey.DBConnection.InstanceName,
-                                                                                                            wsBukenListKey.DBConnection.UserName,
-                                                                                                            wsBukenListKey.DBConnection.Password,
-                                                                                                            K_FN_SERVER.Properties.Settings.Default.DB_KIHON))
-
-                            {
-                                // No parameters are set on ReadBukenAllList, so the folder and
-                                // user restrictions of the first lookup do not limit this search.
-                                // A property outside the caller's listing can still be found here
-                                // by its name.
-                                var fullBukensRes = dba1.ExecProcedure<K_FN_COMMON_LIB.DataObject.UserDataType.UdtMstBukenKanriInf>();
-
-                                // Procedure成功
-                                if (dba1.ReturnValue == SYMETEC_SERVER_LIB.Constant.SqlServerConstant.RETURN_VALUE.SUCCESS)
-                                {
-                                    // The list is emptied only after the master procedure reports
-                                    // SUCCESS. A failed master lookup therefore leaves the first
-                                    // procedure's full rows in the result.
-                                    lstBukenInfRes.Clear();
-
-                                    // 選択物件情報に上書きする。
-                                    var overWriteTargetBuken = fullBukensRes.Where(b => b.BUKEN_NM == wsBukenListKey.BukenName).FirstOrDefault();
-                                    // If no master row has the name, the result stays empty but
-                                    // the status is still OK. Callers must read an empty list as
-                                    // "not found", not as an error.
-                                    if(overWriteTargetBuken != null)
-                                    {
-                                        // The master row type is not UdtBukenInf, so the seven
-                                        // shared fields are copied one by one. A field added to
-                                        // UdtBukenInf must also be copied here, or properties
-                                        // found this way will carry its default value.
-                                        var bukenInf = new K_FN_COMMON_LIB.DataObject.UserDataType.UdtBukenInf()
-                                        {
-                                            BUKEN_NO = overWriteTargetBuken.BUKEN_NO,
-                                            BUKEN_NM = overWriteTargetBuken.BUKEN_NM,
-                                            UPDATE_DT = overWriteTargetBuken.UPDATE_DT,
-                                            BUKEN_FOLDER = overWriteTargetBuken.BUKEN_FOLDER,
-                                            BUKEN_KANRI_NO = overWriteTargetBuken.BUKEN_KANRI_NO,
-                                            BIKO = overWriteTargetBuken.BIKO,
-                                            BUKEN_COLOR = overWriteTargetBuken.BUKEN_COLOR
-                                        };
-
-                                        // After this Add the list holds exactly one row: the first
-                                        // master row whose BUKEN_NM equals the requested name.
-                                        lstBukenInfRes.Add(bukenInf);
-                                    }
-                                    // Set whether or not a master row matched. The only OK paths
-                                    // are the full list, the narrowed list, and this
-                                    // one-or-zero-row list.
-                                    setStatus(K_FN_COMMON_LIB.Constant.ServiceStatusConstant.B010_GET_BUKEN_LIST.OK);
-
-                                }
-                                // Procedure失敗
-                                else
-                                {
-                                    // NG is reported here even though ReadBukenList succeeded, and
-                                    // the returned list still holds its unfiltered rows.
-                                    setStatus(K_FN_COMMON_LIB.Constant.ServiceStatusConstant.B010_GET_BUKEN_LIST.NG);
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // A null BukenName skips both filtering and the master lookup.
-                        setStatus(K_FN_COMMON_LIB.Constant.ServiceStatusConstant.B010_GET_BUKEN_LIST.OK);
-                    }
-                }
-            }
-            // Every branch sets a status before reaching this single return. An exception from
-            // getDataBaseAccess or ExecProcedure leaves the method before any status is set.
+                    // マスター側を展開して探しにいく
+                    lstBukenInfRes.Clear();
+                    succeeded = addMasterBuken(wsBukenListKey, lstBukenInfRes);
+                }
+            }
+
+            if (succeeded)
+            {
+                // An empty list with OK means "not found", not an error.
+                setStatus(K_FN_COMMON_LIB.Constant.ServiceStatusConstant.B010_GET_BUKEN_LIST.OK);
+            }
+            else
+            {
+                // Rows from a failed lookup do not answer the request, so none are returned.
+                lstBukenInfRes.Clear();
+                setStatus(K_FN_COMMON_LIB.Constant.ServiceStatusConstant.B010_GET_BUKEN_LIST.NG);
+            }
+            // An exception from getDataBaseAccess or ExecProcedure leaves the method before any
+            // status is set.
             return returnResponse(lstBukenInfRes);
+        }
+
+        /// <summary>
+        /// マスター側で物件名が一致する最初の物件を一覧に追加する
+        /// </summary>
+        /// <returns>プロシージャが成功した場合はtrue(該当物件なしを含む)</returns>
+        private bool addMasterBuken(K_FN_COMMON_LIB.DataObject.WebService.WsBukenListKey wsBukenListKey,
+                                    IList<K_FN_COMMON_LIB.DataObject.UserDataType.UdtBukenInf> lstBukenInf)
+        {
+            List<K_FN_COMMON_LIB.DataObject.UserDataType.UdtMstBukenKanriInf> fullBukensRes = null;
+            // No parameters are set on ReadBukenAllList, so a property outside the caller's folder
+            // and user listing can still be found here by its name.
+            if (!runProcedure(typeof(K_FN_SERVER_LIB.Constant.Procedure.ProcedureConstant.ReadBukenAllList).Name,
+                              wsBukenListKey.DBConnection.InstanceName,
+                              wsBukenListKey.DBConnection.UserName,
+                              wsBukenListKey.DBConnection.Password,
+                              K_FN_SERVER.Properties.Settings.Default.DB_KIHON,
+                              dba => fullBukensRes = dba.ExecProcedure<K_FN_COMMON_LIB.DataObject.UserDataType.UdtMstBukenKanriInf>().ToList()))
+            {
+                return false;
+            }
+
+            var targetBuken = fullBukensRes.Where(b => b.BUKEN_NM == wsBukenListKey.BukenName).FirstOrDefault();
+            if (targetBuken != null)
+            {
+                // The master row type is not UdtBukenInf, so the shared fields are copied one by
+                // one. A field added to UdtBukenInf must also be copied here.
+                lstBukenInf.Add(new K_FN_COMMON_LIB.DataObject.UserDataType.UdtBukenInf()
+                {
+                    BUKEN_NO = targetBuken.BUKEN_NO,
+                    BUKEN_NM = targetBuken.BUKEN_NM,
+                    UPDATE_DT = targetBuken.UPDATE_DT,
+                    BUKEN_FOLDER = targetBuken.BUKEN_FOLDER,
+                    BUKEN_KANRI_NO = targetBuken.BUKEN_KANRI_NO,
+                    BIKO = targetBuken.BIKO,
+                    BUKEN_COLOR = targetBuken.BUKEN_COLOR
+                });
+            }
+            return true;
         }
         #endregion
 
@@ -309,7 +281,8 @@
         /// Builds one WsFNCollection for a single property by running one stored procedure per
         /// table and assigning each result to the matching property. The property's own records are
         /// read first, then its master tables. Every call shares the same connection details,
-        /// KAISHA_ID and BUKEN_NO, through execProc.
+        /// KAISHA_ID and BUKEN_NO, through execProc. The first procedure that throws or reports
+        /// failure ends the reads with NG.
         /// </summary>
         public K_COLLECTION_COMMON_LIB.DataObject.WebService.FN.Revision2_0_1.WsFNCollection ReadCollectionBukenRecords(K_FN_COMMON_LIB.DataObject.WebService.WsBukenOperationInf prm)
         {
@@ -490,7 +463,8 @@
             }
             catch (Exception e)
             {
-                // Any exception from execProc ends the reads here. The exception object is neither
+                // Any exception from execProc ends the reads here, including the one it throws when
+                // a procedure's ReturnValue is not SUCCESS. The exception object is neither
                 // logged nor rethrown; only the NG status marks the failure.
                 setStatus(K_FN_COMMON_LIB.Constant.ServiceStatusConstant.A001_CHECK_CONNECTION.NG);
             }
@@ -504,38 +478,53 @@
         /// <summary>
         /// Opens a connection for one procedure, passes the company id and property number, and
         /// returns the rows as T. The database is OtherDb when one is given; otherwise it is the
-        /// target property's BUKEN_NM, which is how each property's records are reached.
+        /// target property's BUKEN_NM, which is how each property's records are reached. Throws
+        /// InvalidOperationException with the procedure name when the procedure reports failure.
         /// </summary>
         private IEnumerable<T> execProc<T>(K_FN_COMMON_LIB.DataObject.WebService.WsBukenOperationInf prm, string proName, string OtherDb = null)
          where T : SYMETEC_COMMON_LIB.DataObject.Base.KUserDataTypeBase, new()
         {
             IEnumerable<T> ret = null;
 
-            // The catch only rethrows, so every failure reaches ReadCollectionBukenRecords'
-            // handler unchanged.
-            try
-            {
-                // The using block disposes the DataBaseAccess as soon as the rows are obtained, so
-                // each call in a collection read opens its own connection.
-                using (DataBaseAccess dba = getDataBaseAccess(proName,
-                                                            prm.DBConnection.InstanceName,
-                                                            prm.DBConnection.UserName,
-                                                            prm.DBConnection.Password,
-                                                            OtherDb ?? prm.TaishoBukenInf.BUKEN_NM))
-                {
-                    // comId is supplied by the base class. Every collection procedure receives the
-                    // same pair: KAISHA_ID as VarChar and BUKEN_NO as Int.
-                    dba.SetParam("KAISHA_ID",    System.Data.SqlDbType.VarChar, comId);
-                    dba.SetParam("BUKEN_NO"  ,    System.Data.SqlDbType.Int,     prm.TaishoBukenInf.BUKEN_NO)      ;
-                    // Only exceptions count as failure on this path. ReturnValue is not read, so a
-                    // procedure that reports failure through its return value without throwing
-                    // still yields its rows, and the caller's status stays OK.
-                    ret = dba.ExecProcedure<T>();
-                }
-            }
-            catch (Exception e) { throw; }   // 失敗は呼出し元の状態で返す
+            // runProcedure closes the connection as soon as the rows are obtained, so each call in
+            // a collection read opens its own connection.
+            bool succeeded = runProcedure(proName,
+                                          prm.DBConnection.InstanceName,
+                                          prm.DBConnection.UserName,
+                                          prm.DBConnection.Password,
+                                          OtherDb ?? prm.TaishoBukenInf.BUKEN_NM,
+                                          dba =>
+            {
+                // comId is supplied by the base class. Every collection procedure receives the
+                // same pair: KAISHA_ID as VarChar and BUKEN_NO as Int.
+                dba.SetParam("KAISHA_ID", System.Data.SqlDbType.VarChar, comId);
+                dba.SetParam("BUKEN_NO", System.Data.SqlDbType.Int, prm.TaishoBukenInf.BUKEN_NO);
+                ret = dba.ExecProcedure<T>();
+            });
+
+            if (!succeeded)
+            {
+                // 失敗は呼出し元の状態で返す
+                throw new InvalidOperationException(proName);
+            }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Opens a connection to dbName for one stored procedure, lets exec set the parameters and
+        /// run it, and closes the connection. Returns true only when ReturnValue is SUCCESS; the
+        /// caller must not hand out rows when it is false.
+        /// </summary>
+        private bool runProcedure(string proName, string instanceName, string userName, string password, string dbName, Action<DataBaseAccess> exec)
+        {
+            using (DataBaseAccess dba = getDataBaseAccess(proName, instanceName, userName, password, dbName))
+            {
+                exec(dba);
+
+                // ReturnValue is read only after exec has run the procedure.
+                return dba.ReturnValue == SYMETEC_SERVER_LIB.Constant.SqlServerConstant.RETURN_VALUE.SUCCESS;
+            }
         }
 
         /// <summary>
